An earnings row shows the forecast EPS next to last year's EPS, but only as two plain figures. Anyone scanning the list has to compare them row by row to see which companies are expected to improve, and losses make that slower still. Show in each row whether the forecast is above or below last year's figure, in a way that does not depend on colour alone. Show nothing when the two are equal or when either is missing or not a number. Dollar signs and losses in parentheses must be understood. The existing figures keep their text and styling.

The row is a seven-column grid whose text cells bind by property path to the data context. Column 3 shows EpsForecast in semi-bold and column 4 shows LastYearEps in the muted style. Nothing connects the two. Last year's number is there to give the forecast something to be read against, yet the row leaves that comparison to the reader, on every line of the list.

The cause is simply that each cell is bound to one property and displays it as it is. A comparison needs both values at once, so a single path binding cannot express it. One option is to have the row's data object expose a ready-made direction, but this file only knows that object through property names, and the comparison is purely a matter of presentation. A MultiBinding over the same two paths keeps the work here and asks nothing new of the data. It also follows the data context just as the ordinary bindings do, so a row that is handed another item updates its mark along with its text.

I considered colouring the forecast figure itself and decided against it. Colour alone is lost on some readers. It also raises an awkward question for rows with no comparison: the binding would have to supply some foreground, and a fixed fallback could clash with the theme's normal text colour. A separate small arrow avoids both problems. Its shape carries the meaning, its colour reinforces it, and when there is nothing to say its text is empty, so the brush it falls back to is never seen. The forecast cell keeps its own binding and weight.

The mark goes into column 3, aligned to the right with a margin of 16. That places it between the two figures it compares and lines the arrows up vertically from row to row, which a mark following the text directly would not do. The cost is that an unusually wide forecast could run under the arrow. EPS figures are short, so this probably never happens, but the column width should be checked against the longest realistic value.

The less obvious part is reading the numbers. The binding hands over whatever type the properties have, and they are probably display strings. I therefore turn each value into text with the invariant culture and parse it as a decimal with the currency number style. The format used for parsing sets the currency symbol to a dollar sign, because the invariant one is a generic currency sign and would reject it. The currency style also accepts parentheses as a negative, which matters most here: a reader that failed on them would drop the mark for exactly the loss-making companies where the comparison is hardest to do by eye. Fixing the format also keeps the result independent of the user's regional settings.

Two examples show the difference. With a forecast of "$1.23" and a last-year figure of "$1.10", the row today shows those two strings and nothing more. With the new mark they parse to 1.23 and 1.10, the comparison is positive, and a green upward arrow appears. With "($0.45)" against "($0.20)", the values are -0.45 and -0.20, so the forecast is lower and the arrow is red and points down, even though the digits on the left look larger.

Anything that does not parse, such as "N/A", an empty string or a null, yields no number, and the direction becomes 0. Equal figures also give 0, so both cases leave the mark blank. I do not distinguish them, since the figures beside the gap already explain it. What I must avoid is treating a missing value as zero, because that would draw a confident arrow where no comparison exists. Decimal rather than double means the printed figures are compared exactly, and "1.20" equals "1.2".

The mark lives in a small internal class of its own rather than as more members of TerminalView. The view is a partial class spread over several files, so fewer members there means less chance of a name collision, and the parsing has nothing to do with the control. A tooltip states what the arrow compares, since a bare triangle beside a number could be taken for a price move. The view's constructor and ViralRow are untouched, so code that creates either of them is unaffected. The grid does gain one more child, so any test that counts a row's children would need a look.

A test should build a row, give it an object with the two properties and check the mark's text: upward for a higher forecast, downward for a lower one, empty for equal figures and for "N/A" on either side. The pair of parenthesised losses deserves its own case, because that is where a careless parser goes wrong. Replacing the data context on the same row and checking that the arrow changes would pin down the binding, and a run under a culture with a decimal comma would pin down the fixed number format.

@@ -1,16 +1,21 @@
 /*
  * Builds a seven-column grid row for earnings data whose text cells bind by property path to the
- * row's data context. It also defines a viral-item model in which only the image can change after
- * creation, and the image raises change notification.
+ * row's data context, with a mark showing whether the forecast EPS is above or below last year's.
+ * It also defines a viral-item model in which only the image can change after creation, and the
+ * image raises change notification.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -51,11 +56,64 @@
         name.Margin = new Thickness(0, 0, 8, 0);
         Cell(2, "When", muted: true);
         Cell(3, "EpsForecast").FontWeight = FontWeight.SemiBold;
+        // Shares the forecast column, at its right edge, so the arrows line up between the figures.
+        var trend = EpsTrend.CreateMark();
+        Grid.SetColumn(trend, 3);
+        row.Children.Add(trend);
         Cell(4, "LastYearEps", muted: true);
         Cell(5, "MarketCap");
         Cell(6, "Estimates", muted: true);
         return row;
     }
+}
+
+/// <summary>The arrow that compares an earnings row's forecast EPS with last year's.</summary>
+internal static class EpsTrend
+{
+    // The invariant format, except that its generic currency sign is replaced by the dollar sign.
+    private static readonly NumberFormatInfo EpsFormat = new() { CurrencySymbol = "$" };
+
+    private static readonly FuncMultiValueConverter<object, string> Arrow =
+        new(values => Direction(values) switch { > 0 => "▲", < 0 => "▼", _ => "" });
+
+    private static readonly FuncMultiValueConverter<object, IBrush> ArrowBrush =
+        new(values => Direction(values) switch { > 0 => Brushes.SeaGreen, < 0 => Brushes.IndianRed, _ => Brushes.Gray });
+
+    /// <summary>Creates a mark that follows the data context it inherits from the row.</summary>
+    public static TextBlock CreateMark()
+    {
+        var mark = new TextBlock
+        {
+            FontSize = 10,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 16, 0),
+        };
+        mark.Bind(TextBlock.TextProperty, BothFigures(Arrow));
+        mark.Bind(TextBlock.ForegroundProperty, BothFigures(ArrowBrush));
+        ToolTip.SetTip(mark, "Forecast EPS compared with last year");
+        return mark;
+    }
+
+    // Direction relies on this order: forecast first, last year second.
+    private static MultiBinding BothFigures(IMultiValueConverter converter) => new()
+    {
+        Converter = converter,
+        Bindings = { new Binding("EpsForecast"), new Binding("LastYearEps") },
+    };
+
+    // Zero means equal or not comparable; a missing figure must not count as an EPS of zero.
+    private static int Direction(IEnumerable<object?> values)
+    {
+        var eps = values.Select(Parse).ToArray();
+        return eps[0] is { } forecast && eps[1] is { } lastYear ? forecast.CompareTo(lastYear) : 0;
+    }
+
+    // The currency style also reads a loss written in parentheses as a negative number.
+    private static decimal? Parse(object? value) =>
+        decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Currency, EpsFormat, out var eps)
+            ? eps
+            : null;
 }
 
 /// <summary>One viral item: title, source, metric and score, with an optional image.</summary>
